The coupling stores its maximal permitted pressure once per context and once under the null context, but callers can only work with one number. Reading the pressure state returns the null-context value, even when a context permits less. Assigning it overwrites every context, so tightening the limit can raise a context that was already stricter.

Callers need to be able to find the strictest permitted pressure over all contexts, see whether the contexts agree, and cap the pressure without loosening any stricter value. Reading and assigning the existing pressure state must keep working exactly as now.

PressureState looks like a plain number, but behind it sits a set of values. The getter returns what is stored under the null context and nothing else. The setter, as its comment says, writes the value under every context and then under the null context. As long as everything goes through that setter, the single number describes the whole coupling. Once one context has been given its own value, it does not.

States are stored by context id, so differing values are possible by design; they probably arrive through a command or a loaded project rather than through this property. What matters here is that nothing in the property reveals the difference. A caller who reads it gets a number that may be too generous for one of the contexts, and has no hint that this is so.

Writing is the worse half. The quantity is a maximal permitted pressure, so a typical need is to tighten it: nothing may exceed some figure. The only tool is assignment, and assignment flattens. A context that was already stricter than the figure is raised to it, which is the opposite of what the caller meant.

Take a coupling with two contexts at 400 and 600 and a null-context value of 500. Today PressureState reads 500, although one context permits only 400. Assigning 450 leaves 450 in all three places, so the first context has gone from 400 up to 450. With what I have in mind, LowestPressureState gives 400, HasUniformPressureState gives false, and LimitPressureState(450) leaves 400 in the first context, 450 in the second and 450 under the null context.

I considered changing the getter to return the lowest value. That would give the safer number to everyone at once, but it silently changes results for existing callers, and the setter's comment promises that the getter returns what was just set. I also considered making the setter only lower values, but then nobody could raise the pressure any more. Both accessors therefore keep their statements, and the extra abilities become separate members. Only the comments around them grow, so that a reader of PressureState learns about the limits of that one number.

An accessor taking a context id would be the more general answer. I leave it out because it pushes the walk over contexts, including the check for a null Contexts and the additional null context, onto each caller. The questions a caller has about a permitted pressure are narrower: what is the strictest value, do the contexts agree, and can I cap it. Three members answer those directly and keep the storage layout inside the class.

The two reading members need the same sequence of values, so I put that into one private iterator, PressureStates. It yields the state of each context, if there are any contexts, and finishes with PressureState itself, which is the null-context value. That order matches the setter's. It needs System.Collections.Generic for the return type. LimitPressureState cannot use the iterator because it has to know which context a value belongs to in order to write it back, so it walks Contexts itself.

NaN deserves care. I do not know for certain what the flow helper returns for a context that has never been given a state, but NaN is a likely marker for a double of this kind. Any ordered comparison with NaN is false, so a minimum search that starts from NaN and only uses the less-than operator would never leave it. LowestPressureState therefore takes the next value whenever its current one is NaN. With one context at NaN, another at 300 and NaN under the null context it yields 300; if all of them are NaN it yields NaN, which honestly says that no limit is known.

For HasUniformPressureState I compare with Equals rather than the equality operator, because Equals treats two NaN values as the same. A coupling where nothing has been set is uniform, and the operator would call it mixed. The comparison is exact, with no tolerance. After an assignment through PressureState all places receive the same double, so they should compare equal, provided the helper stores it unconverted; that is probably so and worth confirming in a test.

In LimitPressureState the greater-than comparison also settles the odd cases. A state of NaN is never above the maximum, so an unset context stays unset instead of gaining a value. A NaN maximum lowers nothing. A state exactly equal to the maximum is not written again. A coupling without contexts that holds 250 under the null context stays at 250 when limited to 300 and drops to 200 when limited to 200.

Order matters a little if the helper falls back to the null-context value for a context without its own state. By treating the contexts first and the null context last, each context is judged against the values that held before the call, not against an already lowered fallback. In that situation such a context receives the maximum explicitly, which is still a correct cap. Writing states while walking Contexts is nothing new, since the setter also writes from within its loop.

I rely on the helper's State method accepting a context id in the same position where the getter passes null, as SetState does with both; I expect that to hold, since the two form a pair. I keep the new members on this class and leave ISpecification alone, because that interface probably has other implementers that would then be forced to follow. The two new properties are read-only, so I do not expect them to end up in saved data, but a round trip through serialization should confirm it.

A test should build the 400, 600 and 500 case, check the lowest value and the missing uniformity, then limit to 450 and check all three places separately, since the null-context reading alone would also pass with the old flattening. It should then assign PressureState and check that every context follows and the coupling reports itself uniform, which guards the existing behaviour. Further cases are a coupling without contexts, a mix of NaN and numbers, and a limit above every stored value that must change nothing.

@@ -2,9 +2,11 @@
  * Antivibration-coupling specification with the same per-context pressure state, "DP.State" set
  * rule and price-list refresh as the transformation piece. Its 3D model comes from the IAE
  * Model3DFactory. SetToOwner updates the price-list key before calling the base. The Activator
- * creates this type on deserialization.
+ * creates this type on deserialization. Contexts can hold differing pressure states:
+ * LowestPressureState, HasUniformPressureState and LimitPressureState take all of them into account.
  */
 using System;
+using System.Collections.Generic;
 
 using LorsaRa.Products;
 using LorsaRa.Products.Specifications;
@@ -45,18 +47,20 @@
 		/// <summary>
 		///  Gets or sets the maximal permitted pressure at this port.
 		/// </summary>
-		/// <value>The pressure at this port.</value>
+		/// <value>The pressure at this port under the null context; single contexts may differ.</value>
 		public double PressureState
 		{
 			get
 			{
-				// Reads only the state stored under the null context.
+				// Reads only the state stored under the null context. LowestPressureState covers
+				// the other contexts as well.
 				return LorsaRa.Physics.Flows.Helper.State(this, null);
 			}
 			set
 			{
 				// Writes the value under every context and then under the null context, so the
-				// getter returns what was just set.
+				// getter returns what was just set. Contexts that differed are flattened to this
+				// value; LimitPressureState keeps the lower ones.
 				if (this.Contexts != null)
 				{
 					foreach (var context in this.Contexts)
@@ -69,9 +73,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the lowest permitted pressure over all contexts and the null context, or NaN when
+		/// none of them holds a number.
+		/// </summary>
+		public double LowestPressureState
+		{
+			get
+			{
+				var lowest = double.NaN;
+
+				foreach (var state in this.PressureStates())
+				{
+					// Comparing with NaN is always false, so a NaN minimum is replaced explicitly.
+					if (double.IsNaN(lowest) || state < lowest)
+					{
+						lowest = state;
+					}
+				}
+
+				return lowest;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every context holds the same permitted pressure as the null context.
+		/// </summary>
+		public bool HasUniformPressureState
+		{
+			get
+			{
+				foreach (var state in this.PressureStates())
+				{
+					// Unlike the operator, Equals treats two NaN states as the same.
+					if (!state.Equals(this.PressureState))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		public void UpdateTypeAndPriceListKey()
 		{
 			Helper.SetPriceListKeyFromType(this);
+		}
+
+		/// <summary>
+		/// Lowers each pressure state above the given maximum to it. Lower states and NaN stay.
+		/// </summary>
+		public void LimitPressureState(double maximum)
+		{
+			if (this.Contexts != null)
+			{
+				foreach (var context in this.Contexts)
+				{
+					if (LorsaRa.Physics.Flows.Helper.State(this, context.Id) > maximum)
+					{
+						LorsaRa.Physics.Flows.Helper.SetState(this, context.Id, maximum);
+					}
+				}
+			}
+
+			if (this.PressureState > maximum)
+			{
+				LorsaRa.Physics.Flows.Helper.SetState(this, null, maximum);
+			}
 		}
 
 		protected override IProductAppearanceFactory CreateModel3DFactory()
@@ -108,6 +177,22 @@
 		}
 		#endregion
 
+		#region Pressure states
+		// Yields the state of every context and then the one under the null context.
+		private IEnumerable<double> PressureStates()
+		{
+			if (this.Contexts != null)
+			{
+				foreach (var context in this.Contexts)
+				{
+					yield return LorsaRa.Physics.Flows.Helper.State(this, context.Id);
+				}
+			}
+
+			yield return this.PressureState;
+		}
+		#endregion
+
 		public class Activator : ContextualSpecification.Activator
 		{
 			public override object CreateObject(IDeserializationData data)
